The preview window can only print the whole label run. If the printer jams on one sheet of a long run, the user has to reprint everything or rebuild the preview with fewer labels, which wastes label stock and risks duplicate labels. Let the user choose a contiguous range of sheets in the Windows print dialog and send only those. The chosen sheets must come out with the same label positions as in a full print. After a settings-only pass the window should say which sheets are selected, and the print record must state what was actually sent. Full prints stay as they are.

`Submit` prepares the `PrintDialog` with paper size, portrait orientation and the copy count, but it never sets `UserPageRangeEnabled`. That property is false by default, so the dialog offers no page range. `Send` then passes the paginator of the complete `document` to `PrintDocument`, and the log text always reports `labels.Count` labels and `sheets` sheets. There is therefore no way to send part of a run from this window.

Enabling the range in the dialog is not enough. `PrintDialog.PrintDocument` writes every page of the paginator it receives and leaves `PageRange` to the application. If I only switched the option on, a user who asks for sheets 2 to 3 would still get the full run, which is worse than having no option. `Send` has to read the selection and hand over a document that holds only those sheets.

One way is a wrapper paginator that offsets `GetPage`. I avoid it because the pages of a `FixedDocument` are `FixedPage` visuals, and the XPS writer is known to reject them when they arrive through a custom paginator. `BuildDocument` already turns a list of labels into pages, so I call it with the labels of the chosen sheets. Since a sheet is a block of `preset.LabelsPerSheet` labels, a `Skip` and a `Take` on sheet boundaries put each label back in the slot it has in the full run.

The positions must also match, so the partial document needs the fit that the full one was drawn with. Today that fit is passed to `BuildDocument` and not kept beside `document`. I store it in `layoutFit` wherever `document` is assigned: `TopShift()` at the start, then `autoFit` or `userShift` in `Submit`. I do not recalculate the fit from the chosen labels, because a smaller set could give a different scale and the replacement sheet would no longer match its neighbours. The consequence is that an overflow warning may concern a sheet outside the range, which I accept because the check describes the whole layout.

Take 40 labels with 8 per sheet, which makes 5 sheets. At present every confirmed print sends all 5 sheets and records "40 labels / 5 sheets". With the range 2 to 3, the new code skips 8 labels, takes 16 and sends labels 9 to 24, and the record reads "16 labels / 2 sheets (sheets 2-3 of 5)". With 37 labels and only sheet 5 chosen, it skips 32 and takes the remaining 5. If the user leaves all pages selected, or enters 1 to 5, `Send` uses the existing `document` and the log text keeps its present form.

The range is enabled only when `sheets` is above 1. A single sheet leaves nothing to choose, and `MaxPage` does not accept 0, which an empty run would give it. `MinPage` and `MaxPage` should make the dialog refuse other numbers, but `ChosenSheets` checks them again and throws an `ArgumentException`. I call it directly after `ShowDialog`, so a bad range reaches the existing handler that logs "Print failed" and shows the message. I prefer that to clamping, because clamping 7 to 9 down to sheet 5 would print something nobody asked for.

After a settings-only pass the dialog waits in `pending`, and a later Print click sends it. The preview still shows every sheet at that point, so the click could surprise the user. The `change.Click` handler therefore appends the selected range to the status text when a dialog is pending. Doing it there covers every way in which the pass can end with a pending dialog, and the range has already been validated by then.

`SubmitDirect` keeps its signature, and its caller in the cropping code passes labels, a preset and `false` as before. A test should pin down the mapping from sheets to labels: a middle range, a short last sheet, the full range and a range beyond the last sheet. It should also check that a partial print under auto-fit uses the scale of the full run. The dialog itself needs a manual check with a real print queue.

@@ -49,7 +49,10 @@
         double width = preset.PaperWidthMm * 96 / 25.4, height = preset.PaperHeightMm * 96 / 25.4;
         // The first preview uses the top-offset shift, which matches the auto-fit box starting
         // unchecked.
-        var document = BuildDocument(labels, preset, width, height, TopShift());
+        // layoutFit always holds the fit that document was built with, so a partial print can
+        // repeat the same positions.
+        PrinterFit layoutFit = TopShift();
+        var document = BuildDocument(labels, preset, width, height, layoutFit);
         var dock = new DockPanel();
         var toolbar = new WrapPanel { Margin = new(12) };
         var print = new Button { Content = "Print…", Padding = new(20, 10, 20, 10), Margin = new(0, 0, 14, 0), Background = Brushes.LightBlue, Foreground = Brushes.Black };
@@ -78,7 +81,14 @@
         print.Click += (_, _) => Submit();
         // Runs Submit in settings-only mode: the dialog and checks run and the preview updates,
         // but nothing is sent.
-        change.Click += (_, _) => { pending = null; print.Content = "Print…"; Submit(settingsOnly: true); };
+        change.Click += (_, _) =>
+        {
+            pending = null; print.Content = "Print…"; Submit(settingsOnly: true);
+            // The preview keeps showing the whole run, so say when the next Print sends only part.
+            if (pending is not { } ready) return;
+            var (first, last) = ChosenSheets(ready);
+            if (last - first + 1 < sheets) status.Text += $"\nOnly sheets {first}-{last} of {sheets} are selected for printing.";
+        };
         color.SelectionChanged += (_, _) => { pending = null; print.Content = "Print…"; };
         fitToPrinter.Click += (_, _) => { pending = null; print.Content = "Print…"; };
         // A valid top offset drops pending printer settings and rebuilds the exact-layout preview.
@@ -117,8 +127,16 @@
                 dialog.PrintTicket.PageMediaSize = new(width, height);
                 dialog.PrintTicket.PageOrientation = PageOrientation.Portrait;
                 dialog.PrintTicket.CopyCount = preset.Copies;
+                // Page numbers in the dialog are sheet numbers; a single sheet leaves nothing to choose.
+                if (sheets > 1)
+                {
+                    dialog.UserPageRangeEnabled = true;
+                    dialog.MinPage = 1; dialog.MaxPage = (uint)sheets;
+                }
                 // Cancelling logs with the preset copy count and submits nothing.
                 if (dialog.ShowDialog() != true) { log("Print cancelled", "No job submitted.", preset.Copies); return; }
+                // Rejects an impossible range now, so a pending dialog always holds a valid one.
+                _ = ChosenSheets(dialog);
                 PrintTicket ticket = dialog.PrintTicket;
                 try
                 {
@@ -166,6 +184,7 @@
                         // placement and preset.ActualSize; replacing the viewer's document keeps
                         // the printed pages identical to the preview.
                         var autoFit = PrinterPageFit.Calculate(new Size(width, height), printableRect, cells, preset.ActualSize);
+                        layoutFit = autoFit;
                         document = BuildDocument(labels, preset, width, height, autoFit);
                         viewer.Document = document;
                         fitNote = $"; printer fit {autoFit.Scale:P1}";
@@ -187,6 +206,7 @@
                         // BuildDocument draws.
                         var mapped = cells.Select(userShift.Map).ToArray();
                         var info = PrinterPageFit.Overflow(new Size(width, height), printableRect, mapped);
+                        layoutFit = userShift;
                         document = BuildDocument(labels, preset, width, height, userShift);
                         viewer.Document = document;
                         fitNote = $"; exact layout, top offset {TopOffsetMm:0.##} mm";
@@ -221,14 +241,34 @@
             }
             catch (Exception ex) { log("Print failed", ex.Message, preset.Copies); MessageBox.Show(this, ex.Message, "Printing"); }
         }
-        // Prints whichever document Submit or the constructor last built. The copy count comes
-        // from the final ticket, defaulting to 1 when unset, so it may differ from the preset if
-        // changed in the dialog.
+        // First and last sheet to print, counted from 1; every sheet unless the user entered a range.
+        (int First, int Last) ChosenSheets(PrintDialog dialog)
+        {
+            if (dialog.PageRangeSelection != PageRangeSelection.UserPages) return (1, sheets);
+            int from = dialog.PageRange.PageFrom, to = dialog.PageRange.PageTo;
+            if (from < 1 || to > sheets || from > to)
+                throw new ArgumentException($"Choose sheets between 1 and {sheets} in the printer dialog.");
+            return (from, to);
+        }
+        // Prints whichever document Submit or the constructor last built, or only the chosen sheets
+        // of it, redrawn with the same fit. The copy count comes from the final ticket, defaulting
+        // to 1 when unset, so it may differ from the preset if changed in the dialog.
         void Send(PrintDialog dialog)
         {
-            dialog.PrintDocument(document.DocumentPaginator, "OMS marketplace labels");
+            var (first, last) = ChosenSheets(dialog);
+            int sentSheets = last - first + 1;
+            IReadOnlyList<PreparedLabel> sent = labels;
+            var output = document;
+            string rangeNote = "";
+            if (sentSheets < sheets)
+            {
+                sent = labels.Skip((first - 1) * preset.LabelsPerSheet).Take(sentSheets * preset.LabelsPerSheet).ToArray();
+                output = BuildDocument(sent, preset, width, height, layoutFit);
+                rangeNote = $" (sheets {first}-{last} of {sheets})";
+            }
+            dialog.PrintDocument(output.DocumentPaginator, "OMS marketplace labels");
             int copies = dialog.PrintTicket.CopyCount ?? 1;
-            try { log("Print submitted", $"{dialog.PrintQueue.FullName}; {copies} copies; {labels.Count} labels / {sheets} sheets; {preset.Columns}x{preset.Rows}; preset {preset.Name}{fitNote}", copies); }
+            try { log("Print submitted", $"{dialog.PrintQueue.FullName}; {copies} copies; {sent.Count} labels / {sentSheets} sheets{rangeNote}; {preset.Columns}x{preset.Rows}; preset {preset.Name}{fitNote}", copies); }
             catch (Exception ex) { MessageBox.Show(this, "The job was submitted to Windows, but its OMS record could not be saved. Check the printer before submitting again.\n\n" + ex.Message, "Print submitted — record unavailable"); return; }
             status.Text = "Job submitted to Windows. Confirm physical output at the printer."; MessageBox.Show(this, status.Text, "Print submitted");
         }
